The player controller's per-frame update repeats itself. The "stop while the button is held once stamina runs out" rule is written out separately for Run and for SlowTime. The walking and running flags are cleared the same way in two early exits. Spending and refilling stamina is crammed into one long expression, and the Activate button is read twice when looking at things in reach. Any later change to one of these rules has to be made twice and can easily drift apart. Each rule should be stated once, and the player's behaviour must stay exactly as it is today.

Update does several jobs in one long run of statements, and some of them are copies of each other. The clearest copy is the stamina-gated button. For slow time it sets `slowSpent = Input.GetButton("SlowTime") && (slowSpent || RunStamina <= 0.0f)` and then `SlowTime = Input.GetButton("SlowTime") && !slowSpent`. For running it sets `runSpent = Input.GetButton("Run") && (runSpent || RunStamina <= 0.0f)` and then requires `Input.GetButton("Run") && !runSpent` inside the CharRun expression. The rule is the same in both places, and the comment on the two spent fields describes it once. The code should match and state it once too.

I want a small helper that takes the button name and the spent flag by reference. It reads the button once, updates the flag with the same formula, and returns whether the button counts as held. Passing the flag by ref keeps runSpent and slowSpent as the private fields they are. It also avoids inventing a new type for a two-field rule. A small struct or class per button would be tidier on paper, but it is more than this file needs.

There is one trap with the run case. If I write CharRun as `CharMove && !CharCrouch && HoldWhileStamina("Run", ref runSpent)`, short-circuiting skips the helper while the player stands still or crouches. Then runSpent would no longer clear when Run is let go in those frames. Today runSpent is recomputed in every frame that gets past the pause and stop checks, no matter whether the player moves. So I read the button into a local first and combine it afterwards, with a comment saying why the order matters. A test should pin this down: with stamina at zero and Run held, runSpent is set. Releasing Run while standing still, letting stamina refill and pressing Run again while moving must give CharRun true.

The two early exits, for pause or death and for a stopped player, both do `CharMove = CharRun = false; return;`. The assignment becomes a HaltMovement method, and the returns stay in Update where the control flow is visible. The comment above the stopped block, about holding the player out of reach of gravity, stays true because the return is still there.

The stamina update is one if/else with a dense Mathf.Max expression that multiplies each cost by a zero-or-one choice. I move it into UpdateStamina and spell the drain as two guarded subtractions. Running costs RunCost per CharacterDelta, and slow time costs SlowTimeCost per Time.unscaledDeltaTime. Otherwise it refills by StaminaRefill per CharacterDelta up to MaxStamina. I subtract in the same order as the old expression rather than summing the two costs first. Summing could round differently in the last bit when both apply, and this tidy-up should change no numbers at all. When only one cost applies, the old expression subtracts a zero term, and that gives the same float as leaving it out.

A worked example checks this. Take RunStamina at 50, RunCost 20, SlowTimeCost 25, both running and slow time on, and unscaled delta 0.02. CharacterDelta is then also 0.02, because SlowTime selects unscaled time. The old expression gives 50 − 0.4 − 0.5 = 49.1, and the new subtractions give 50 − 0.4 = 49.6, then 49.1. With neither active, RunStamina at 99.9, StaminaRefill 10 and deltaTime 0.02, both versions give Mathf.Min(100.1, 100) = 100.

UpdateStamina reads CharRun and SlowTime, so it must run after both are set for the frame. It takes the place of the old if/else, right after CharRun is assigned, and SlowTime was set near the top of Update. The order is unchanged. HealthScript adds to RunStamina from outside, and ManaGUI reads it. Both keep working because RunStamina stays a public field with the same meaning.

In ActivateInFront, `Input.GetButtonDown("Activate")` is called once for the crate and once for the ActivateObject. Reading it into a local once makes it plain that both react to the same press. GetButtonDown has no side effects within a frame, so when the crate check short-circuited in the old code nothing was skipped, and reading it unconditionally changes nothing.

Nothing public changes. StopPlayerMovement, ResumePlayerMovement, isDeflect, isMaxHoldTime and the Char flags keep their names and behaviour. BossStateMachine, the camera script, the patrol script and the tests use these and keep getting the same values. The new methods are private, in keeping with the file's other helpers. They sit before Update next to the small public methods. Each gets a short comment, as ActivateInFront has.

The existing tests on walking distance, jumping and stop/resume should pass unchanged. The useful additions are the run-release case above and a similar one for slow time. Holding SlowTime with zero stamina keeps SlowTime false until the button is released and stamina is regained. Those pin down that the shared helper kept the per-button memory, which is the one thing a careless merge of the two copies could break.

@@ -79,15 +79,45 @@
 		stopped = false;
 	}
 
+	// Clears the walking and running flags while the player cannot move.
+	void HaltMovement()
+	{
+		CharMove = CharRun = false;
+	}
+
+	// Returns whether a stamina button counts as held. Once stamina runs out while it is held,
+	// spent stays set and the button counts as let go until it is released.
+	bool HoldWhileStamina(string button, ref bool spent)
+	{
+		bool held = Input.GetButton(button);
+		spent = held && (spent || RunStamina <= 0.0f);
+		return held && !spent;
+	}
+
+	// Spends stamina on running (in player time) and slow time (in real time), or refills it.
+	void UpdateStamina()
+	{
+		if (!CharRun && !SlowTime)
+		{
+			RunStamina = Mathf.Min(RunStamina + StaminaRefill * CharacterDelta, MaxStamina);
+			return;
+		}
+		float stamina = RunStamina;
+		if (CharRun)
+			stamina -= RunCost * CharacterDelta;
+		if (SlowTime)
+			stamina -= SlowTimeCost * Time.unscaledDeltaTime;
+		RunStamina = Mathf.Max(stamina, 0.0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if ((gui != null && gui.GetPauseGame()) || (hs != null && hs.health <= 0))
 		{
-			CharMove = CharRun = false;
+			HaltMovement();
 			return;
 		}
-		slowSpent = Input.GetButton("SlowTime") && (slowSpent || RunStamina <= 0.0f);
-		SlowTime = Input.GetButton("SlowTime") && !slowSpent;
+		SlowTime = HoldWhileStamina("SlowTime", ref slowSpent);
 		if (slow != null)
 			slow.SetSlowTime(SlowTime);
 		CharacterDelta = SlowTime ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -96,7 +126,7 @@
 		// A stopped player is held where it is, out of reach of gravity too, so the boss can carry it.
 		if (stopped)
 		{
-			CharMove = CharRun = false;
+			HaltMovement();
 			return;
 		}
 		transform.Rotate(0, Input.GetAxis("Mouse X") * MouseSensitivity, 0);
@@ -108,12 +138,10 @@
 		CharCrouch = Input.GetButton("Crouch") || (CharCrouch && crouchObstacle);
 		controller.height = CharCrouch ? standHeight / 2.0f : standHeight;
 
-		runSpent = Input.GetButton("Run") && (runSpent || RunStamina <= 0.0f);
-		CharRun = CharMove && !CharCrouch && Input.GetButton("Run") && !runSpent;
-		if (CharRun || SlowTime)
-			RunStamina = Mathf.Max(RunStamina - (CharRun ? RunCost : 0.0f) * CharacterDelta - (SlowTime ? SlowTimeCost : 0.0f) * Time.unscaledDeltaTime, 0.0f);
-		else
-			RunStamina = Mathf.Min(RunStamina + StaminaRefill * CharacterDelta, MaxStamina);
+		// Read Run even while standing still or crouching, so letting go of it always clears runSpent.
+		bool runHeld = HoldWhileStamina("Run", ref runSpent);
+		CharRun = CharMove && !CharCrouch && runHeld;
+		UpdateStamina();
 
 		if (CharGrounded && Input.GetButtonDown("Jump"))
 		{
@@ -140,14 +168,15 @@
 		RaycastHit hit;
 		if (!Physics.Raycast(transform.position, transform.forward, out hit, ActivateReach))
 			return;
+		bool pressed = Input.GetButtonDown("Activate");
 		CrateScript crate = hit.collider.GetComponent<CrateScript>();
-		if (crate != null && Input.GetButtonDown("Activate"))
+		if (crate != null && pressed)
 			crate.PushDir(transform.forward);
 		ActivateObject activate = hit.collider.GetComponent<ActivateObject>();
 		if (activate != null)
 		{
 			activate.DisplayActivateText();
-			if (Input.GetButtonDown("Activate"))
+			if (pressed)
 			{
 				activate.activated = true;
 				activate.UpdateAffectedObject();
